When an actor's ExposeAttributes lacks walk speed, jump height or max jump count, or carries no attributes at all, Legs breaks silently. It fails much later with an unexplained null error while walking or jumping. Instead it should keep its current values and warn, naming the actor and the missing stat.

Today SetStats fetches all three stats by casting whatever GetStat returns to Stat and assigning it straight over the fields. Those fields start as Stat(1f) in CoreAwake, so the component works before any attributes arrive. A lookup that finds nothing probably returns null, though, and then the default is replaced by null. Nothing goes wrong at that moment. The failure shows up later. UpdateWalking calls walkSpeed.GetValue(), EnterJumping converts jumpHeight to float, and the Jump transition guards convert maxJumpCount to int, so all of them probably throw a NullReferenceException with no hint of which actor or which stat is missing. If GetAttributes() itself returns null, SetStats throws inside the action handler, again with no useful message.

I want the handler to recover rather than throw. One attribute set that lacks one stat should not disable the whole component. I also want it to say clearly what was missing. So each stat gets a small helper, KeepIfMissing. It returns the fetched stat when there is one. Otherwise it keeps the current field and writes a warning that names the GameObject, the StatType and the value being kept. A null attributes object returns early with a similar warning. Throwing a descriptive exception would be the other obvious route, but it would still leave the actor unable to move. I call UnityEngine.Debug by its full name because Framework.Debugging is imported and might define its own Debug. The Log method in this class discards everything, so it cannot report the problem.

Attributes that carry all three stats behave exactly as before, so callers that rely on the stats being applied see no difference. Each stat is handled on its own, so a partial set keeps the stats it does supply.

Here is an example. Take attributes where WalkSpeed is present with value 3 but JumpHeight is missing. Today jumpHeight becomes null and the next jump throws. With the change, walkSpeed becomes the value-3 stat and jumpHeight stays at its default of 1, so the jump push stays 250. One warning names JumpHeight and the kept value 1. A test should pin down both the kept default and that no exception is thrown when attributes are null.

@@ -125,9 +125,28 @@
 
         private void SetStats(ExposeAttributes action)
         {
-            walkSpeed = (Stat)action.GetAttributes().GetStat(StatType.WalkSpeed);
-            jumpHeight = (Stat)action.GetAttributes().GetStat(StatType.JumpHeight);
-            maxJumpCount = (Stat)action.GetAttributes().GetStat(StatType.MaxJumpCount);
+            var attributes = action.GetAttributes();
+            if (attributes == null)
+            {
+                UnityEngine.Debug.LogWarning("Legs on '" + name + "' received ExposeAttributes without attributes; keeping current walk speed, jump height and max jump count.", this);
+                return;
+            }
+            walkSpeed = KeepIfMissing((Stat)attributes.GetStat(StatType.WalkSpeed), StatType.WalkSpeed, walkSpeed);
+            jumpHeight = KeepIfMissing((Stat)attributes.GetStat(StatType.JumpHeight), StatType.JumpHeight, jumpHeight);
+            maxJumpCount = KeepIfMissing((Stat)attributes.GetStat(StatType.MaxJumpCount), StatType.MaxJumpCount, maxJumpCount);
+        }
+
+        /// <summary>
+        /// Returns the exposed stat, or keeps the current one and warns when the attributes lack it.
+        /// </summary>
+        private Stat KeepIfMissing(Stat stat, StatType type, Stat current)
+        {
+            if (stat != null)
+            {
+                return stat;
+            }
+            UnityEngine.Debug.LogWarning("Legs on '" + name + "' found no " + type + " stat in ExposeAttributes; keeping " + current.GetValue() + ".", this);
+            return current;
         }
 
         private void EnterGrounded()
